A badge record built from a remote message whose reader id matches none of the known readers silently reports a default configuration section as its source. Nobody can tell such a read from one that really came from that section, and the id the message carried is lost. A record should let callers ask whether its source reader was recognised and should give a readable name for that source, including the unrecognised case. The constructors also repeat the same field assignments, so the set-up should be stated once. Everything callers read from a record today must stay as it is.

A record says where a read came from through SourceReader, which simply returns _reader. Three of the four constructors always have a real answer for it: two fix a section themselves and one takes it from the caller. The fourth, which takes a LiteBadge, has to translate the message's reader id into a section, and that translation can fail.

Today it fails quietly. The switch on message.Reader knows five ids and has no default branch, so any other id leaves _reader at whatever value the field starts with. The comment above the switch even says so. The constructor then carries on, copies the raw data, direction and ticket id, and hands back a record that looks as healthy as any other.

The trouble is that a default value of SectionDef is not a marker for "unknown". It is the zero value of the type, and if a section has that value, the record claims to come from it. A caller comparing SourceReader with a section, or printing it, gets an answer that is wrong without any sign of it. I know that the reader test screen prints record.SourceReader.ToString(), so that is one place where a person would be misled.

Two inputs make it concrete. A message whose reader is LEAF gives SourceReader equal to BADGE_READER_LEAF, which is right. A message whose reader is an id outside the five, say one with the numeric value 42 and no name, gives SourceReader equal to default(SectionDef), and the 42 appears nowhere in the record. With the new lines the first message gives the same section, HasSourceReader is true and SourceReaderName is "BADGE_READER_LEAF". The second still gives default(SectionDef), but HasSourceReader is false and SourceReaderName is "42".

The most direct alternative is to throw when the id is unknown. I reject it because the read itself is still good: the raw data, direction and ticket id do not depend on the mapping, and a person at a new kind of reader would probably lose a stamp that goes through today. Adding a dedicated "unknown" member to SectionDef is the other obvious route, but that type names configuration sections and lives elsewhere, and a member with no section behind it invites lookups that find nothing. It would also alter what SourceReader returns for these records.

So I keep SourceReader exactly as it is and put the missing knowledge beside it. One private string, _unmappedReader, holds the text of the id when the mapping fails and is empty otherwise. HasSourceReader is derived from it, which means there is no separate flag that could disagree with the stored id. SourceReaderName picks between the section's own name and that text.

I store text rather than the id itself because its only use here is to be read by a person or put in a message. An id that has a name but no section gives that name, and an id with no name gives its number, so either way there is something to search for. Callers who need to branch have the boolean and do not have to inspect the string.

The mapping moves out of the constructor into a private static method that returns whether it found a section and passes the section back. It gets an explicit default branch that assigns default(SectionDef) and returns false. That makes the failure a stated result instead of something that follows from a field nobody assigned, and the compiler now insists that every branch sets the section. The five pairs of id and section stay as they are.

The constructors deserve attention at the same time, because the source is part of what each of them has to supply. All four write out assignments to _reader, _rawData, _dateTimeStamp and _direction by hand, and three also set _idTicket. The one taking a section and raw data leaves the ticket id at its initial empty string, and nothing except its comment says that this is deliberate. I give them one private constructor with five parameters, so that each public one has to state a value for every part, and string.Empty for the ticket id becomes a visible choice.

The LiteBadge constructor needs a little care in that arrangement. Its chained call runs before its own body, and the mapping yields two results, so the call passes default(SectionDef) as a starting value and the body then fills _reader through the mapping. I considered a nullable section as the parameter, which would carry both facts in one value, but it would make the shared constructor accept "no reader" from the other three, which never have that case. Keeping the exception in the one constructor that can meet it seems clearer.

Overload resolution is not a worry. The public signatures take one, two or three arguments and the private one takes five, so every existing call binds to the same constructor as before. A null LiteBadge still ends in a NullReferenceException, now when the chained call reads RawData and no longer at the switch. The timestamps behave the same: three constructors read DateTime.Now as the record is built, and the one with a timeStamp parameter uses what it is given.

I leave the text the record writes out alone. The header says it is pipe-separated in one form and comma-separated in another, and other programs may well parse those, so adding a reader name to either is a separate decision. The test screen can move to SourceReaderName later and gain the better wording, but it does not have to, since SourceReader.ToString() gives what it gives now.

A few comments need to follow the code. The header says each constructor sets the fields itself, which stops being true, and it should mention what happens with an unrecognised remote reader. SourceReader needs a remark that its value means nothing when HasSourceReader is false, because that is exactly the trap a caller could otherwise still fall into.

Tests should pin the five known ids to their sections, each with HasSourceReader true and SourceReaderName equal to the section's name. One more should use an id outside the five and check that SourceReader is default(SectionDef), HasSourceReader is false, the name is the id's text, and the raw data, direction and ticket id still arrive. For the other constructors it is enough to check the section, the raw data, the direction and the ticket id, including that the ticket id is empty when only a section and raw data are given, and that a timestamp passed in comes back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one badge read: the reader section it came from, the raw data, a timestamp and a
- * direction, plus the ticket id, plant and name used for logging. Each constructor sets these
- * fields for one source of reads. The timestamp comes from the clock except when the caller passes
+ * direction, plus the ticket id, plant and name used for logging. Each public constructor stands
+ * for one source of reads and hands its values to a single private constructor. A remote message
+ * may carry a reader id that has no configuration section; the record then keeps the text of that
+ * id and reports its source as not recognised.
+ * The timestamp comes from the clock except when the caller passes
  * one in. The record is then turned into text, pipe-separated by ToString or comma-separated by
  * ToExtAppStringMessage, which also reads the host name from configuration.
  */
@@ -19,6 +22,11 @@
         #region Constants & Variables
 
         private ZTConfiguration.SectionDef _reader;
+        /// <summary>
+        /// Text of a remote reader id that has no configuration section; empty whenever _reader
+        /// holds the real source.
+        /// </summary>
+        private string _unmappedReader = string.Empty;
         private string _rawData = string.Empty;
         private DateTime _dateTimeStamp = DateTime.MinValue;
         private Direction _direction = Direction.DESCONOCIDA;
@@ -46,12 +54,8 @@
         /// timestamp is taken from the clock at construction.
         /// </summary>
         public BadgeRecord(string idTicket, Direction dir)
+            : this(SectionDef.BADGE_READER_EXT, idTicket, DateTime.Now, dir, idTicket)
         {
-            _reader = SectionDef.BADGE_READER_EXT;
-            _rawData = idTicket;
-            _dateTimeStamp = DateTime.Now;
-            _direction = dir;
-            _idTicket = idTicket;
         }
 
         /// <summary>
@@ -59,11 +63,8 @@
         /// its property, and Name falls back to that empty id meanwhile.
         /// </summary>
         public BadgeRecord(SectionDef reader, string rawData, Direction dir)
+            : this(reader, rawData, DateTime.Now, dir, string.Empty)
         {
-            _reader = reader;
-            _rawData = rawData;
-            _dateTimeStamp = DateTime.Now;
-            _direction = dir;
         }
 
         /// <summary>
@@ -71,41 +72,65 @@
         /// than the clock.
         /// </summary>
         public BadgeRecord(string idTicket, DateTime timeStamp, Direction dir)
+            : this(SectionDef.BADGE_READER_KBPAD, idTicket, timeStamp, dir, idTicket)
         {
-            _reader = SectionDef.BADGE_READER_KBPAD;
-            _rawData = idTicket;
+        }
+
+        /// <summary>
+        /// The reader comes from the message's reader id. An id without a configuration section
+        /// still gives a usable record, but one whose HasSourceReader is false.
+        /// </summary>
+        public BadgeRecord(LiteBadge message)
+            : this(default(SectionDef), message.RawData, DateTime.Now, message.Direction, message.IdTicket)
+        {
+            if (!TryGetReaderSection(message, out _reader))
+            {
+                _unmappedReader = message.Reader.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the public constructors, so that each source of reads has to state every
+        /// one of these values.
+        /// </summary>
+        private BadgeRecord(SectionDef reader, string rawData, DateTime timeStamp, Direction dir, string idTicket)
+        {
+            _reader = reader;
+            _rawData = rawData;
             _dateTimeStamp = timeStamp;
             _direction = dir;
             _idTicket = idTicket;
         }
+        #endregion
 
-        public BadgeRecord(LiteBadge message)
+        #region Private Methods
+        /// <summary>
+        /// Maps the message's reader id to its configuration section. Returns false, with the
+        /// default section value, when the id has none.
+        /// </summary>
+        private static bool TryGetReaderSection(LiteBadge message, out SectionDef reader)
         {
-            // Maps the message's reader id to its configuration section; a reader id not matched
-            // here leaves _reader at its field default.
             switch (message.Reader)
             {
                 case CommonUtilities.BSP.READER_ID.RES_DIGITAL_READER:
-                    _reader = SectionDef.BADGE_READER_RES_DIGITAL;
-                    break;
+                    reader = SectionDef.BADGE_READER_RES_DIGITAL;
+                    return true;
                 case CommonUtilities.BSP.READER_ID.ITRES:
-                    _reader = SectionDef.BADGE_READER_ITRES;
-                    break;
+                    reader = SectionDef.BADGE_READER_ITRES;
+                    return true;
                 case CommonUtilities.BSP.READER_ID.LEAF:
-                    _reader = SectionDef.BADGE_READER_LEAF;
-                    break;
+                    reader = SectionDef.BADGE_READER_LEAF;
+                    return true;
                 case CommonUtilities.BSP.READER_ID.SMARTWATCH:
-                    _reader = SectionDef.BADGE_READER_SMARTWATCH;
-                    break;
+                    reader = SectionDef.BADGE_READER_SMARTWATCH;
+                    return true;
                 case CommonUtilities.BSP.READER_ID.QRREADER:
-                    _reader = SectionDef.BADGE_READER_QR;
-                    break;
+                    reader = SectionDef.BADGE_READER_QR;
+                    return true;
+                default:
+                    reader = default(SectionDef);
+                    return false;
             }
-
-            _rawData = message.RawData;
-            _dateTimeStamp = DateTime.Now;
-            _direction = message.Direction;
-            _idTicket = message.IdTicket;
         }
         #endregion
 
@@ -133,7 +158,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Only meaningful while HasSourceReader is true; otherwise it is the default section value
+        /// and does not say where the read came from.
+        /// </summary>
         public SectionDef SourceReader { get { return _reader; } }
+        /// <summary>
+        /// False only for a remote message whose reader id has no configuration section.
+        /// </summary>
+        public bool HasSourceReader { get { return (_unmappedReader == string.Empty); } }
+        /// <summary>
+        /// Name of the source section, or the reader id as the remote message gave it when that id
+        /// has no section.
+        /// </summary>
+        public string SourceReaderName { get { return (HasSourceReader ? _reader.ToString() : _unmappedReader); } }
         public string IdPlant { get { return _idPlant; } set { _idPlant = value; } }
         public string IdTicket { get { return _idTicket; } set { _idTicket = value; } }
         /// <summary>
